When Zieque's Zapper finishes digging in, the only room check is for ground under the item's centre. The side towers are then pushed outward, but their own spawn spots are never checked. If the item is planted close to a ledge, a tower can be left hanging in mid-air past the edge. On a moving platform, a tower can spread onto neighbouring scenery it will not travel with. The comment above the room check promises that the item falls back to its airborne state when the towers have no room, but nothing does that. Towers should only be placed where they can actually stand.

The frame after the downward dig ends, ProcessPlantedActive makes one decision. It calls Physics2D.OverlapCircle at the item's ground check. If that finds nothing, the item resets its renderer, collider, rigidbody and planted flags and goes back to eISAirbornActive. If it finds ground, the left and right towers each run a while loop that nudges them outward by c_fTowerPositioningIncrement. A nudge happens while the next two increments contain ground and the points one unit above them are free. The resulting positions become m_v3LeftTowerDigStartPos and m_v3RightTowerDigStartPos, which the later upward lerp starts from.

The weakness is that the tower's own starting position is never tested. The loop only asks whether the tower can move further out. If it cannot, the tower stays exactly where it spawned, whatever is or is not under it. The comment over this block says that when there is no room for either tower the item reverts to the airborne state. The only condition that triggers the revert is the centre OverlapCircle, so that promise is empty.

Take a static ledge with its right edge 0.3 units to the right of the item's centre. The towers are set up half a unit either side of the item and sit about half a unit inside the ground after the one-unit dig. Today the centre check finds ground. The right loop tests centre+0.75 and centre+1.0, finds no ground and stops at once. The right tower keeps centre+0.5, where there is no ground at all. It is then shown and charged floating beyond the edge. With the ledge only 0.1 units from the centre, the same thing happens; nothing makes the item give up.

The second gap concerns platforms. When the item lands on something tagged Platform, m_CurrentPlatform and m_bPlatformReading are set, and the item is expected to ride that platform. The outward loop, though, accepts any collider on m_LMGroundedCheck. On a platform sitting flush with static landscape, a tower happily walks off the platform and onto the landscape. The towers are very probably children of the item, since the scene setup builds them under the same transform, so they move with the item and the platform. A tower resting on the neighbouring landscape would then be dragged through that landscape as soon as the platform moves.

What I want is a single per-side search that answers "where can this tower stand, if anywhere". A spot counts as standable when the point is ground and the point one clearance height above is free. That is the same pair of tests the outward loop already applies to each step, so the definition stays faithful to current behaviour. I turn the hard-coded transform.up offset into a named clearance constant with the same one-unit value, so the test for a spot and the test for each step cannot drift apart.

The search first checks the spawn spot. If the spawn spot fails, the tower is pulled in toward the centre one increment at a time, stopping before it reaches the centre. The number of inward steps comes from the tower's distance from the item along the outward direction, divided by the increment, rounded, minus one. For the usual half-unit spacing that allows exactly one step, to a quarter unit from the centre. Rounding rather than flooring matters because rotation on a slope can leave that distance a hair under 0.5. If no spot is found, the side reports no room. If one is found, the existing outward spreading runs from there unchanged: keep stepping while the next two increments are both standable.

For ground, I add a helper that wraps OverlapPoint. When m_bPlatformReading is set and m_CurrentPlatform exists, it only accepts colliders whose transform IsChildOf the platform. IsChildOf is true for the transform itself and covers colliders on child objects of the platform. The free-space test above a spot deliberately stays unrestricted: any solid collider above the tower should block it, whoever owns it. On static landscape m_bPlatformReading is false, so the ground test reduces to a plain overlap, exactly as today.

In ProcessPlantedActive, the revert condition becomes "no ground under the centre, or either side has no room". The searches run with short-circuit evaluation, so a missing centre skips them entirely. Both searches write into locals initialised to the towers' current positions. The towers are only moved in the success branch, once both sides have a place. I considered moving each tower as it is resolved, like the current loops do. If the right side then failed, the left tower would already be shifted when the item goes airborne again. Computing first and committing second avoids having to undo anything. The revert branch body itself stays as it is. I also drop the clause about unparenting the towers from the comment, since nothing there unparents them.

I thought about a different fix: keep the loops and add a single OverlapPoint under each tower afterwards. That would catch the floating tower but could only revert. The search instead rescues the common near-ledge case by tucking the tower in. The search also removes the two nearly identical thirty-line loops, which differ only in the sign of transform.right. The helper takes the outward direction, so the left side passes -transform.right and the right side passes transform.right, matching the existing subtraction and addition.

Under the new lines, the 0.3 ledge case goes like this. The right spawn spot at centre+0.5 fails. The inward step to centre+0.25 has ground beneath and free space above, so it succeeds. The outward check at centre+0.5 fails, so the tower rests at centre+0.25. In the 0.1 ledge case, centre+0.25 is also past the edge, so the right side reports no room and the item returns to eISAirbornActive with its towers untouched. On a two-unit platform flush against landscape, the left tower now only steps while the next two increments are still on the platform, instead of running across the landscape.

One behaviour does change for static ground, and it is intended. Suppose the spawn spot itself fails but ground resumes further out, such as a pit deeper than half a unit right at the spawn spot. That used to go unnoticed. Now the tower tries the inward spot and otherwise the item reverts. The outward stepping from a valid start, the one-unit clearance, the increment and the later dig-up lerp all stay as they are. m_v3LeftTowerDigStartPos and m_v3RightTowerDigStartPos still receive the tower positions at commit time, so the upward lerp behaves as before. I update the field comment to say these are the spots found on the planted surface.

The search's out parameter is assigned on every path: the start position by default, and reset to the start when the side fails. The caller's locals are therefore always meaningful, even though only the success branch reads them. The outward while loop has no cap, exactly like today, so spreading distance on long flat ground is unchanged.

A test should plant the item beside a ledge 0.3 units from its centre and assert that the right tower's rest position is a quarter unit out rather than half. A second test should plant it 0.1 units from a ledge and assert the state is eISAirbornActive with both towers at their original offsets. On flat ground, both towers should still end at the same positions they reach today. On a platform flush with landscape, neither tower should end over the landscape collider.

@@ -37,9 +37,13 @@
         // The value the item will progress downward when digging through the ground initially until it reaches its resting place on the ground.
         private const float c_fDigDepth = 1.0f;
 
-        // When looking for suitable space to place the towers, this determines the multiplier at which the planted transform moves to find the right
-        // place for the left tower and what the prototype value to move the right tower is.
+        // When looking for suitable space to place the towers, this is the distance a tower is stepped at a time.  A tower whose spawn spot has no
+        // room is pulled in toward the item's centre by this step, and a tower with room is pushed outward by this step while the next two steps
+        // still have ground beneath them and free space above them.
         private const float c_fTowerPositioningIncrement = 0.25f;
+
+        // The height above a tower's resting point that must be free of ground for the tower to be able to stand there.
+        private const float c_fTowerClearanceHeight = 1.0f;
 
         // When digging back up after a certain amount of time, the amount needed to change with each frame is determined by the constant c_fDigDepth
         // first, but we need to modify it by this constant for the upward dig progression to be met to its target.
@@ -85,7 +89,8 @@
         private int m_iPlantedFrame;
 
         // When this item has been planted, two towers are spawned on both its directions horizontally, which are going to dig themselves into the floor.
-        // This is their target starting positions.  One for left tower and one for right.
+        // These are their starting positions, chosen once room has been found for both of them on the planted surface.  One for left tower and one
+        // for right.
         private Vector3 m_v3LeftTowerDigStartPos = Vector3.zero;
         private Vector3 m_v3RightTowerDigStartPos = Vector3.zero;
 
@@ -166,6 +171,82 @@
         {
             DestroyMe();
         } // ReceiveChildTowerBreakdown
+
+        // <summary>
+        // Checks whether a point inside the planted surface is ground a tower can rest in.  If the item was planted on a platform or moving
+        // entity, the ground must belong to that same platform so the tower is not anchored to scenery the platform is going to move away from.
+        // </summary>
+        // <param name="a_v3Point"> the world position to test </param>
+        private bool IsTowerGroundAt(Vector3 a_v3Point)
+        {
+            Collider2D l_Ground = Physics2D.OverlapPoint(a_v3Point, (int)m_LMGroundedCheck);
+
+            if (l_Ground == null)
+            {
+                return false;
+            } // if
+
+            if (m_bPlatformReading && (m_CurrentPlatform != null))
+            {
+                return l_Ground.transform.IsChildOf(m_CurrentPlatform);
+            } // if
+
+            return true;
+        } // IsTowerGroundAt
+
+        // <summary>
+        // Checks whether a tower could stand at the given position: there must be ground at the position and free space above it.
+        // </summary>
+        // <param name="a_v3Position"> the world position of the tower to test </param>
+        private bool IsTowerSpotValid(Vector3 a_v3Position)
+        {
+            if (!IsTowerGroundAt(a_v3Position))
+            {
+                return false;
+            } // if
+
+            Collider2D l_Obstruction = Physics2D.OverlapPoint(a_v3Position + transform.up * c_fTowerClearanceHeight, (int)m_LMGroundedCheck);
+
+            return l_Obstruction == null;
+        } // IsTowerSpotValid
+
+        // <summary>
+        // Finds where a tower should rest on one side of the item.  The tower's spawn spot is tried first.  If it has no room, the tower is pulled
+        // back toward the item's centre one increment at a time without ever reaching the centre.  Once the tower has a valid spot, it is pushed
+        // outward for as long as the next two increments are also valid spots.
+        // </summary>
+        // <param name="a_v3Start"> the tower's current world position </param>
+        // <param name="a_v3Outward"> unit direction pointing away from the item's centre on this tower's side </param>
+        // <param name="a_v3Result"> the chosen resting position, or the starting position if there is no room </param>
+        // <returns> true if the tower has room to stand somewhere on this side </returns>
+        private bool FindTowerRestPosition(Vector3 a_v3Start, Vector3 a_v3Outward, out Vector3 a_v3Result)
+        {
+            Vector3 l_v3Step = a_v3Outward * c_fTowerPositioningIncrement;
+            a_v3Result = a_v3Start;
+
+            // Pull the tower in toward the centre if its spawn spot hangs over an edge or is buried in a wall.
+            int l_iInwardSteps = Mathf.RoundToInt(Vector3.Dot(a_v3Start - transform.position, a_v3Outward) / c_fTowerPositioningIncrement) - 1;
+            bool l_bFound = IsTowerSpotValid(a_v3Result);
+            for (int l_iStep = 0; (!l_bFound) && (l_iStep < l_iInwardSteps); l_iStep++)
+            {
+                a_v3Result = a_v3Result - l_v3Step;
+                l_bFound = IsTowerSpotValid(a_v3Result);
+            } // for
+
+            if (!l_bFound)
+            {
+                a_v3Result = a_v3Start;
+                return false;
+            } // if
+
+            // Spread the tower outward while the next two increments still have ground beneath them and free space above them.
+            while (IsTowerSpotValid(a_v3Result + l_v3Step) && IsTowerSpotValid(a_v3Result + l_v3Step * 2))
+            {
+                a_v3Result = a_v3Result + l_v3Step;
+            } // while
+
+            return true;
+        } // FindTowerRestPosition
 
         // <summary>
         // phase in cycle where the item is out of power.
@@ -285,11 +366,17 @@
             else if (m_iCurrentTick > (m_iPlantedFrame + c_iNumFramesDigging))
             {
                 // Check frame after downward dig has completed - make final adjustments to parent object's position and make a last check to see
-                // if there is any room for the towers to appear at.  If there is no room for either tower, revert back into normal airborne item state
-                // and unparent the towers from the parental object.
+                // if there is any room for the towers to appear at.  If there is no ground under the item, or if either tower cannot find a spot
+                // with ground beneath it and free space above it, revert back into normal airborne item state.  Towers are only moved once both
+                // of them have room.
                 Collider2D newcollider = Physics2D.OverlapCircle(m_TItemGroundCheck.position + (transform.up * 0.53125f), c_fItemGroundCheckRadius, (int)m_LMGroundedCheck);
-
-                if (newcollider == null)
+                Vector3 l_v3LeftTowerRestPos = m_gOLeftTower.transform.position;
+                Vector3 l_v3RightTowerRestPos = m_gORightTower.transform.position;
+                bool l_bTowersHaveRoom = (newcollider != null)
+                    && FindTowerRestPosition(m_gOLeftTower.transform.position, -transform.right, out l_v3LeftTowerRestPos)
+                    && FindTowerRestPosition(m_gORightTower.transform.position, transform.right, out l_v3RightTowerRestPos);
+
+                if (!l_bTowersHaveRoom)
                 {
                     gameObject.GetComponent<SpriteRenderer>().sortingOrder = m_iItemRenderSortingOrder;
                     gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "Item";
@@ -308,67 +395,11 @@
                 // There is enough space in the palm of my hands.  Do towers.
                 else
                 {
-                    // Check left tower for spaces we can move it into and shift it there if so.
-                    bool flag = true;
-                    while (flag)
-                    {
-                        Collider2D newcollider2 = Physics2D.OverlapPoint(m_gOLeftTower.transform.position - transform.right * c_fTowerPositioningIncrement, (int)m_LMGroundedCheck);
-                        Collider2D newcollider22 = Physics2D.OverlapPoint(m_gOLeftTower.transform.position - transform.right * c_fTowerPositioningIncrement * 2, (int)m_LMGroundedCheck);
-
-                        if (newcollider2 != null && newcollider22 != null)
-                        {
-                            // Check above the two points above to make sure they are free space and shift the tower over if so.
-
-                            newcollider2 = Physics2D.OverlapPoint(m_gOLeftTower.transform.position - transform.right * c_fTowerPositioningIncrement + transform.up, (int)m_LMGroundedCheck);
-                            newcollider22 = Physics2D.OverlapPoint(m_gOLeftTower.transform.position - transform.right * c_fTowerPositioningIncrement * 2 + transform.up, (int)m_LMGroundedCheck);
-
-                            if (newcollider2 == null && newcollider22 == null)
-                            {
-                                m_gOLeftTower.transform.position = m_gOLeftTower.transform.position - transform.right * c_fTowerPositioningIncrement;
-                            } // if
-                            else
-                            {
-                                flag = false;
-                            } // else
-                        } // if
-                        else
-                        {
-                            flag = false;
-                        } // else
-                    } // while
-
-                    m_v3LeftTowerDigStartPos = m_gOLeftTower.transform.position;
-
-                    // Right tower.
-                    flag = true;
-                    while (flag)
-                    {
-                        Collider2D newcollider2 = Physics2D.OverlapPoint(m_gORightTower.transform.position + transform.right * c_fTowerPositioningIncrement, (int)m_LMGroundedCheck);
-                        Collider2D newcollider22 = Physics2D.OverlapPoint(m_gORightTower.transform.position + transform.right * c_fTowerPositioningIncrement * 2, (int)m_LMGroundedCheck);
-
-                        if (newcollider2 != null && newcollider22 != null)
-                        {
-                            // Check above the two points above to make sure they are free space and shift the tower over if so.
-
-                            newcollider2 = Physics2D.OverlapPoint(m_gORightTower.transform.position + transform.right * c_fTowerPositioningIncrement + transform.up, (int)m_LMGroundedCheck);
-                            newcollider22 = Physics2D.OverlapPoint(m_gORightTower.transform.position + transform.right * c_fTowerPositioningIncrement * 2 + transform.up, (int)m_LMGroundedCheck);
-
-                            if (newcollider2 == null && newcollider22 == null)
-                            {
-                                m_gORightTower.transform.position = m_gORightTower.transform.position + transform.right * c_fTowerPositioningIncrement;
-                            } // if
-                            else
-                            {
-                                flag = false;
-                            } // else
-                        } // if
-                        else
-                        {
-                            flag = false;
-                        } // else
-                    } // while
-
-                    m_v3RightTowerDigStartPos = m_gORightTower.transform.position;
+                    // Move both towers onto the spots found for them.
+                    m_gOLeftTower.transform.position = l_v3LeftTowerRestPos;
+                    m_v3LeftTowerDigStartPos = l_v3LeftTowerRestPos;
+                    m_gORightTower.transform.position = l_v3RightTowerRestPos;
+                    m_v3RightTowerDigStartPos = l_v3RightTowerRestPos;
 
                     // Hide culprit tower model and prepare towers before they begin digging out.
                     gameObject.GetComponent<BoxCollider2D>().enabled = false;
